The user lists can only be paged through by account status, ordered by username. An administrator hunting for one account in a large forum has to page through everyone, because there is no way to narrow the list by part of a username or an email address. The paged user list should accept optional search text and return only the users whose username or email contains it, with the total count reflecting the matches. Characters such as underscores in the search should match themselves. Blank search text should mean no filter, and every existing call should behave as it does now.

The paging in this class works in two steps inside one batch. `GetPagedList(UserAccountStatus status, ...)` first fills a temp table with the ids of the wanted users in username order. That table has an identity column starting at 0, and `@totalCount` is taken from `@@ROWCOUNT` right after the fill. The batch then joins back to the user table and keeps the rows whose index falls between the lower and upper page bounds. The only filter that fill can apply today is the account status. When the status is not `Unset`, the clause `WHERE u.accountStatus = @accountStatus` is put in place with a ternary straight inside the format call. The three-argument overload, which the deployment code uses as `GetPagedList(0, 10, out records)`, passes `Unset` and so lists everyone.

That is the gap. An admin page asked to find a user has nothing to narrow by. The only option is to walk the pages until the name turns up, and the list is sorted, but nothing lets you jump to a spot in it. Both columns worth searching are already in the table, and the batch is already shaped for a filtered list. A search only needs to change which ids reach the temp table. The count and the page bounds then follow by themselves, because `@@ROWCOUNT` counts exactly the rows that were inserted.

So the core of the work is turning the single-condition ternary into a WHERE clause built from parts. I collect the conditions in an `ArrayList`, which is how this file already gathers variable sets. The status condition goes in when the status is not `Unset`, exactly as now. A search condition, `(u.username LIKE @search OR u.email LIKE @search)`, goes in when there is search text. The parts are joined with " AND ", and an empty string is used when there are none. The parentheses matter. Without them the OR would bind looser than the AND, and a status filter combined with a search would let through any user whose email matched, whatever their status.

I considered building the pattern by pasting the search text into the SQL, since `FindID` already formats a where clause into its command. That would be wrong here, because this text comes from the admin interface and not from constants in the class. It goes in as a parameter, like every other value in this batch. The other choice is between matching a prefix and matching anywhere. Prefix matching would let an index on username help, but it would make email search almost useless, since people search for a domain or a surname inside an address. I match anywhere, with a leading and a trailing `%`. The table sizes this forum deals with are probably small enough that a scan of the temp-table fill costs little.

With LIKE comes a subtlety. In T-SQL LIKE the `%` and `_` characters are wildcards, and `[` opens a character class. An admin typing "first_name" would also match "firstXname", and typing "[" could give odd results or none. The usernames this class accepts may contain underscores and brackets, since `IsUsernameValid` only refuses angle brackets, the ampersand and quotes. So I escape the text before wrapping it. Each of `[`, `%` and `_` becomes that character inside brackets, which T-SQL reads literally. A closing `]` on its own is already literal outside a class, so it needs nothing. I use bracket escaping rather than an ESCAPE clause, because it keeps the SQL free of another literal and works with the default settings. A small private helper does the trimming, the escaping and the wrapping in a `StringBuilder`. `System.Text` is already imported for the UTF-8 hashing, so no new import is needed.

Blank text is the edge that decides compatibility. If the search is null, empty or only white space, the helper returns null. In that case no condition is added and the `@search` parameter is never added to the command, so the batch is the same as today. I trim the text because a pasted name often carries a trailing space, and the username setter trims what it stores, so a trailing space could never match anyway. The `@accountStatus` parameter is still always added, as it is now, even when the clause does not use it. That costs nothing and keeps that part of the command alone.

Take two examples. Under the present lines, a call with status `Approved` formats the fill as "INSERT INTO #tempUserTable (UserID) SELECT u.id FROM <table> u WHERE u.accountStatus = @accountStatus ORDER BY u.username;". Under the new lines, that same call with no search gives exactly the same statement, because the list holds only the status condition. Now add the search "first_name". The helper gives "%first[_]name%", and the clause becomes "WHERE u.accountStatus = @accountStatus AND (u.username LIKE @search OR u.email LIKE @search)". With status `Unset` and the search " ad ", the pattern is "%ad%" and the clause is only the parenthesised search condition. It matches "admin" as well as an address at any domain containing "ad", and `totalCount` is the number of such users.

Case sensitivity follows the column collation. Most installations probably use a case-insensitive default, so "Admin" finds "admin". I state in the documentation that case follows the collation rather than forcing a `LOWER` on both sides, which would slow the match and surprise anyone running a case-sensitive database on purpose.

For the public shape, the full method becomes `GetPagedList(UserAccountStatus status, string search, int currentPage, int pageSize, out int totalCount)`, and that holds the batch. The existing status overload keeps its signature and now forwards with a null search. The all-users overload forwards to the full one directly, with `Unset` and null. I also add an overload taking only the search text, since "find a user" without a status is the likely common call from an admin page. I checked overload resolution. The existing three-argument call stays unambiguous because all the new overloads take four or five arguments. A literal null as the first of four arguments can only bind to the string overload, because the enum is not nullable. A literal 0 as the first argument cannot bind to a string, so it still picks the status overload.

The result rows keep the same columns, so `ReadOnlyUser` reads them unchanged and `UserCollection` is untouched. Nothing stored changes, and the temp table, page bounds and final SELECT keep their form.

The documentation has to follow. The status overload's summary still describes what it does, a page of users with that status, so it stays. The full overload gets a summary that names the search, says that blank means all, and explains trimming, literal wildcards and collation. The private helper gets a short summary saying it returns null for blank text, since the caller relies on that to leave the parameter out.

A test should pin down several things. A call with a null search and one with a blank search must return the same ids and the same `totalCount` as the three-argument overload. A search for part of the root user's name must include the root user, and `totalCount` must equal the number of rows across all pages for that search. A username containing an underscore must be found by its exact text, and must not be found when the underscore is swapped for another character. A search combined with a status must not return a user of another status whose email matches, which is the case the parentheses protect.

One thing still has to be checked beyond this class. The admin page that lists users would probably want a search box that passes its text through, but that page can adopt the new overload whenever it is ready. Nothing there breaks in the meantime, because every existing signature still exists and still returns what it returns today.

@@ -906,7 +906,7 @@
 		/// <param name="totalCount">Number of users in all pages.</param>
 		public static UserCollection GetPagedList(int currentPage, int pageSize, out int totalCount)
 		{
-			return GetPagedList(UserAccountStatus.Unset, currentPage, pageSize, out totalCount);
+			return GetPagedList(UserAccountStatus.Unset, null, currentPage, pageSize, out totalCount);
 		}
 
 		/// <summary>
@@ -919,8 +919,45 @@
 		/// <param name="totalCount">Number of users in all pages.</param>
 		public static UserCollection GetPagedList(UserAccountStatus status, int currentPage, int pageSize, out int totalCount)
 		{
+			return GetPagedList(status, null, currentPage, pageSize, out totalCount);
+		}
+
+		/// <summary>
+		/// Gets a page of the users whose username or email contains the search text, ordered by
+		/// username.
+		/// </summary>
+		/// <param name="search">The text searched for, or null or blank for all.</param>
+		/// <param name="currentPage">Zero based page.</param>
+		/// <param name="pageSize">Size of a page.</param>
+		/// <param name="totalCount">Number of matching users in all pages.</param>
+		public static UserCollection GetPagedList(string search, int currentPage, int pageSize, out int totalCount)
+		{
+			return GetPagedList(UserAccountStatus.Unset, search, currentPage, pageSize, out totalCount);
+		}
+
+		/// <summary>
+		/// Gets a page of the users with the given account status (all for <c>Unset</c>) whose username
+		/// or email contains the search text (all for null or blank), ordered by username.  The search
+		/// ignores leading and trailing white space and takes %, _ and [ literally; whether case matters
+		/// follows the collation of the table.
+		/// </summary>
+		/// <param name="status">The account status, or <c>Unset</c> for all.</param>
+		/// <param name="search">The text searched for, or null or blank for all.</param>
+		/// <param name="currentPage">Zero based page.</param>
+		/// <param name="pageSize">Size of a page.</param>
+		/// <param name="totalCount">Number of matching users in all pages.</param>
+		public static UserCollection GetPagedList(UserAccountStatus status, string search, int currentPage, int pageSize, out int totalCount)
+		{
 			UserCollection list = new UserCollection();
 			string table = Settings.Current.FormatTableName(tableName);
+			string pattern = GetSearchPattern(search);
+
+			ArrayList conditions = new ArrayList();
+			if(status != UserAccountStatus.Unset)
+				conditions.Add("u.accountStatus = @accountStatus");
+			if(pattern != null)
+				conditions.Add("(u.username LIKE @search OR u.email LIKE @search)");
+			string where = (conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", (string[])conditions.ToArray(typeof(string))));
 
 			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
 			{
@@ -937,11 +974,12 @@
 						command.Parameters.Add("@pageSize", pageSize);
 						command.Parameters.Add("@currentPage", currentPage);
 						command.Parameters.Add("@accountStatus", (int)status);
+						if(pattern != null)
+							command.Parameters.Add("@search", pattern);
 
 						command.CommandText = "DECLARE @PageLowerBound INT; DECLARE @PageUpperBound INT; SET @PageLowerBound = @pageSize * @currentPage; SET @PageUpperBound = @pageSize - 1 + @PageLowerBound;";
 						command.CommandText += "CREATE TABLE #tempUserTable ( IndexId int IDENTITY (0, 1) NOT NULL, UserID int );";
-						command.CommandText += string.Format("INSERT INTO #tempUserTable (UserID) SELECT u.id FROM {0} u {1} ORDER BY u.username;", table,
-							status == UserAccountStatus.Unset ? string.Empty : "WHERE u.accountStatus = @accountStatus");
+						command.CommandText += string.Format("INSERT INTO #tempUserTable (UserID) SELECT u.id FROM {0} u {1} ORDER BY u.username;", table, where);
 						command.CommandText += "SELECT @totalCount = @@ROWCOUNT;";
 						command.CommandText += string.Format("SELECT u.id, u.username, u.email, u.isGuest, u.isRoot, u.lastLoggedIn FROM {0} u, #tempUserTable p WHERE u.id = p.UserID AND p.IndexId >= @PageLowerBound AND p.IndexId <= @PageUpperBound ORDER BY p.IndexId", table);
 
@@ -963,6 +1001,30 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Turns search text into a LIKE pattern that matches it anywhere, with the wildcard characters
+		/// of the text taken literally.
+		/// </summary>
+		/// <param name="search">The text searched for.</param>
+		/// <returns>The pattern, or null when the text is null, empty or blank.</returns>
+		private static string GetSearchPattern(string search)
+		{
+			if(search == null || search.Trim().Length == 0)
+				return null;
+
+			StringBuilder pattern = new StringBuilder("%");
+			foreach(char c in search.Trim())
+			{
+				if(c == '[' || c == '%' || c == '_')
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
+			pattern.Append('%');
+
+			return pattern.ToString();
 		}
 
 		#endregion
